Start-up loads all eight data tables and the config inside one blocking call, then notifies the boot object's components. The game cannot draw a frame until all of that is over, and nothing can tell how far it has got, so a loading screen can only freeze. We want a second way to start that spreads the loading over several frames, lets the caller decide how much loading time a frame may take, and exposes progress that reads complete only once every component has been notified. The existing one-call start must keep working exactly as it does now.

Init is one synchronous method. It assigns every static property from the boot object, calls Preload, and then walks the GFC components calling PreloadComplete on each. Preload is a fixed run of eight LoadDataTable calls followed by Config.LoadConfig. Nothing in that chain ever hands control back to the engine, so whatever the nine loads cost is paid inside a single frame.

The second half of the problem is that the sequence exists only as statements in a method body. There is no count of loads, no position within them and no value that changes as they finish. Even a caller willing to wait has nothing to show, because by the time Init returns the work is already complete.

The cause is therefore structural. To pause between loads, the loads have to be something I can step through, so I turn the body of Preload into an ordered array of Action, PreloadSteps. The entries are method groups such as LoadDataTable<DRBall>, with LoadConfig at the end, in the same order as today. Building the array touches neither DataTable nor Config; those are read only when a step is invoked, which is after they have been assigned.

With the steps in an array, I add InitOverFrames, which returns an IEnumerator to be run as a coroutine. It assigns the components, runs steps, and yields once the time spent in the current frame reaches frameBudget. Init stays as a plain static void method taking the boot GameObject. GameRootComponent calls GameRoot.Init(gameObject), and that call has to go on compiling and finishing the whole start-up before it returns. So I do not turn Init itself into a coroutine: a caller that ignored the returned enumerator would compile happily and initialise nothing.

Both entry points share AssignComponents, RunPreloadStep and NotifyPreloadComplete. The alternative is a second copy of the load sequence for the staged path, but then a new table would need adding in two places, and forgetting one would give a game that works only under one kind of start-up. I also consider letting Init drain the enumerator in a loop. That works, but a simple for loop over the steps says more plainly that Init never waits, and it creates no iterator just to throw its yields away.

Yielding after every step would be the simplest pacing, but it spends at least nine frames even when the tables are tiny. A time budget lets cheap loads share a frame. Say the caller passes 0.008 and the first three tables take 0.003, 0.003 and 0.004 seconds. The elapsed time is 0.003, then 0.006, then 0.010, so the coroutine yields after the third table and restarts its clock on the next frame. Under the present lines those same three loads run straight on into the other six with no break.

A budget of 0 is the useful extreme. The comparison is greater than or equal, so it holds after every step, and the coroutine yields nine times, once per load. A very large budget never yields, and everything happens inside the StartCoroutine call. The budget is checked only between steps, so one slow table can still overrun it; splitting the parsing of a single table is the job of the DataTable component, and I leave that alone. I make the budget a required argument, because the right figure depends on the target frame rate and I have nothing here to base a default on.

For progress I want a single value that a loading screen can poll, so PreloadProgress is a static property that is readable anywhere and set only here. The trap is what 1 means. If it were reached when the config finishes, a screen could dismiss itself before the GFC components have been told. I therefore count the notification as one more share. With nine steps the divisor is ten: after DRBall the value is 0.1, after DRBrick 0.3, after the config 0.9, and only when the notification loop has ended does it become 1. Today there is no such value to read at any point.

Init updates the same property, which costs almost nothing and means code polling it gets the right answer whichever way the game was started. AssignComponents sets it back to 0 first, so a later start does not begin with a stale 1. I prefer this to a separate ready flag, since two values describing one state can drift apart.

The notifications themselves are not spread out. PreloadComplete is where components probably fetch their tables; LevelComponent, for instance, reads GameRoot.DataTable.GetDataTable<DRInfinite>(). Components may well lean on each other at that moment, so telling half of them in one frame and the rest in the next would create a state that cannot occur now. When the config step overruns the budget, the coroutine does yield before notifying, so 0.9 can be drawn first.

The staged path has one real difference that its callers must respect: other scripts get to run between steps. The properties are assigned before the first yield, so GameRoot.X is readable as soon as the coroutine starts, but a script reading a table early may find it absent. Whether any component does that in Start or Update has to be checked before GameRootComponent is switched over, which is why I only offer the new path here and do not adopt it. The documentation on InitOverFrames says to wait for PreloadProgress to reach 1.

Failures keep their present shape. If a load throws under Init, the exception leaves Init and no GFC is told, as now. Under the coroutine, it ends the enumerator at that step, progress stays below 1 and the notification never happens. I add no catch, because carrying on with a missing table would only move the failure somewhere harder to read. Several comments speak of Preload or of Init alone, so they need rewording to match the new structure.

A test should pin down that Init returns with PreloadProgress at 1 and each GFC notified once, after all nine loads and in today's order. For the staged path, stepping the enumerator by hand with a budget of 0 should give nine successful MoveNext calls, with progress at 0.1 after the first and 0.9 after the ninth, compared with a small float tolerance. The tenth MoveNext should return false with progress at 1, and no GFC should have been notified before it.

@@ -1,8 +1,9 @@
 /*
  * Holds static references to the boot object's framework and game components, so any code can
- * reach them as GameRoot.X. Init must run before any of them is read. It looks up each component,
- * loads the eight data tables and the config, and only then tells every GFC on the boot object
- * that preloading is done. A component missing from the boot object leaves its property null.
+ * reach them as GameRoot.X. Init or InitOverFrames must run before any of them is read. Either one
+ * looks up each component, loads the eight data tables and the config, and only then tells every
+ * GFC on the boot object that preloading is done. Init does so in one call, InitOverFrames spreads
+ * the loading over frames. A component missing from the boot object leaves its property null.
  */
 using App.Scripts.Custom.Manager.Audio;
 using App.Scripts.Custom.Manager.Ball;
@@ -17,28 +18,48 @@
 using App.Scripts.Custom.Manager.Prop;
 using App.Scripts.Custom.Manager.Statistic;
 using GameFramework.DataTable;
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 
 namespace App.Scripts.Custom
 {
     /// <summary>
-    /// Every component of the boot object, reached from anywhere. Init fills it, loads the data
-    /// tables and the config, then calls OnPreloadComplete on every GFC of the boot object.
+    /// Every component of the boot object, reached from anywhere. Init or InitOverFrames fills it,
+    /// loads the data tables and the config, then calls OnPreloadComplete on every GFC of the boot
+    /// object.
     /// </summary>
     public static class GameRoot
     {
         /// <summary>{0}: the data row class name without "DR".</summary>
         public const string DataTableAssetFormat = "Assets/App/Data/DataTables/{0}.txt";
         /// <summary>
-        /// Holds the same path as ConfigAssetPath.Config. Preload reads this constant, so the two
+        /// Holds the same path as ConfigAssetPath.Config. LoadConfig reads this constant, so the two
         /// must be edited together to stay equal.
         /// </summary>
         public const string ConfigAssetName = "Assets/App/Data/Config/Config.txt";
 
         /// <summary>
-        /// Framework components. DataTable and Config must be assigned before Preload, which loads
-        /// through them.
+        /// Every load of the preload, in the order they run. Each data row class gets its table by
+        /// the same name rule, so a new table needs its own entry here.
+        /// </summary>
+        private static readonly Action[] PreloadSteps =
+        {
+            LoadDataTable<DRBall>,
+            LoadDataTable<DRBoard>,
+            LoadDataTable<DRBrick>,
+            LoadDataTable<DREquip>,
+            LoadDataTable<DRInfinite>,
+            LoadDataTable<DRLevel>,
+            LoadDataTable<DRPool>,
+            LoadDataTable<DRProp>,
+            LoadConfig
+        };
+
+        /// <summary>
+        /// Framework components. DataTable and Config must be assigned before any of PreloadSteps
+        /// runs, since the steps load through them.
         /// </summary>
         public static BaseComponent Base { get; private set; }
         public static ConfigComponent Config { get; private set; }
@@ -65,8 +86,49 @@
         public static StatComponent Stat { get; private set; }
         public static I2LocalizationComponent Localization { get; private set; }
 
+        /// <summary>
+        /// How far the start-up has got, from 0 to 1. It is 1 only after every GFC of the boot
+        /// object has been told that preloading is done.
+        /// </summary>
+        public static float PreloadProgress { get; private set; }
+
+        /// <summary>Does the whole start-up before it returns.</summary>
         public static void Init(GameObject boot)
         {
+            AssignComponents(boot);
+            for (int i = 0; i < PreloadSteps.Length; i++)
+            {
+                RunPreloadStep(i);
+            }
+            NotifyPreloadComplete(boot);
+        }
+
+        /// <summary>
+        /// The same start-up as Init, to be run as a coroutine. It yields a frame whenever the
+        /// loading has taken frameBudget seconds or more; 0 gives every load its own frame. The
+        /// properties are set before the first yield, but the tables and the config are complete
+        /// only when PreloadProgress is 1.
+        /// </summary>
+        public static IEnumerator InitOverFrames(GameObject boot, float frameBudget)
+        {
+            AssignComponents(boot);
+            float frameStart = Time.realtimeSinceStartup;
+            for (int i = 0; i < PreloadSteps.Length; i++)
+            {
+                RunPreloadStep(i);
+                if (Time.realtimeSinceStartup - frameStart >= frameBudget)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+            NotifyPreloadComplete(boot);
+        }
+
+        private static void AssignComponents(GameObject boot)
+        {
+            PreloadProgress = 0f;
+
             Base = boot.GetComponent<BaseComponent>();
             Config = boot.GetComponent<ConfigComponent>();
             DataTable = boot.GetComponent<DataTableComponent>();
@@ -88,31 +150,28 @@
             Prop = boot.GetComponent<PropComponent>();
             Stat = boot.GetComponent<StatComponent>();
             Localization = boot.GetComponent<I2LocalizationComponent>();
+        }
 
-            // Runs only after every property is assigned, since loading goes through DataTable and
-            // Config.
-            Preload();
-
+        private static void NotifyPreloadComplete(GameObject boot)
+        {
             // Notifies every GFC-derived component on the boot object, including any that has no
             // property above.
             foreach (var gfc in boot.GetComponents<GFC>())
             {
                 gfc.PreloadComplete();
             }
+            PreloadProgress = 1f;
         }
 
-        private static void Preload()
+        private static void RunPreloadStep(int index)
         {
-            // Each data row class gets its table by the same name rule, so a new table needs its
-            // own line here.
-            LoadDataTable<DRBall>();
-            LoadDataTable<DRBoard>();
-            LoadDataTable<DRBrick>();
-            LoadDataTable<DREquip>();
-            LoadDataTable<DRInfinite>();
-            LoadDataTable<DRLevel>();
-            LoadDataTable<DRPool>();
-            LoadDataTable<DRProp>();
+            PreloadSteps[index]();
+            // The one extra share belongs to NotifyPreloadComplete, which sets the final 1.
+            PreloadProgress = (index + 1f) / (PreloadSteps.Length + 1);
+        }
+
+        private static void LoadConfig()
+        {
             Config.LoadConfig(ConfigAssetName);
         }
 
